The Twistmas gifts only look at the connection and the server date when the hall is set up. A player who is standing in the hall when the opening day begins keeps being told to come back later, and one whose connection drops or returns sees the wrong tint, icons and click response until the hall is set up again. The gifts should follow both conditions for as long as the player stays in the hall, within about a second, and a click should always be judged on the current state. A gift already collected during the visit must not be disturbed, and nothing should keep running after the player leaves.

Setup copies OffLineController.isOnline into _isOnline, tints the gifts to match, and works out _canPlayerOpenGifts by comparing the server date with a fixed date. The comment above the first assignment says it plainly: the value is captured once per Setup, and click handlers use that snapshot, not the live status. Nothing in Setup arranges for either value to be looked at again while the player stays in the hall.

That is a poor fit for a gift tied to a calendar day. The likeliest moment for a player to be waiting in front of the presents is the evening before, and the snapshot guarantees that waiting does not work. The cause is not the comparison, which is right, but that its result is frozen at the moment the hall is set up.

Take a player whose hall is set up when the server time is 12/24/2018 23:59:50. CheckIfPlayerCanOpenGifts compares 12/24 with 12/25 and gives false. Fifteen seconds later the server date is 12/25, yet _canPlayerOpenGifts is still false, so a click takes the refusing branch and the gifts never enter their ready state. With the new behaviour the first check after midnight reads true, the uncollected gifts are marked ready, and the click opens one.

The second case is the connection. If Setup runs offline, _isOnline is false, the offline colour and icons are applied and _canPlayerOpenGifts is forced to false. Should the connection return with a server date of 12/26/2018, the present code still shows the offline look and a click still raises the offline event, so the player has to go through its retry to get Setup run again. Under the new code the pair moves from false, false to true, true at the next check, the tint goes back to white and the gifts become ready unprompted. The opposite move, a connection lost after Setup, currently leaves the gifts looking openable and lets a click pass on a stale true.

The obvious shortcut is to call Setup again on a timer, and I reject it. Setup rereads the collected flags and shows or hides each gift from them. A gift the player has just clicked counts as collected at once, so a timed Setup would deactivate it, probably in the middle of its award animation. Setup also adds click listeners, as the retry comment warns, so repeated runs would stack them. What I want is a narrower refresh that touches only what depends on connection and date.

So I separate reading from applying. ReadGiftAccess fills _isOnline and _canPlayerOpenGifts, with the date consulted only when online, which keeps the documented rule that the second flag stays false offline. Setup uses it for its first reading and still tints both gifts. RefreshGiftAccess remembers the old pair, reads again, and returns immediately if neither value moved, so the ordinary check costs two comparisons and no visual work.

When something has moved, the refresh handles each gift on its own and skips any that is collected. That is why the tinting has to be split per gift. SetOffLineStatus colours all three sprites and toggles both icons together, which is harmless at Setup because collected gifts are hidden straight afterwards, but would put an offline icon on a present that is halfway through being awarded. SetOffLineStatus stays as the entry point for Setup and delegates to the two smaller methods, with the same colours and icon states for true and false as before.

Marking a gift ready needs the same care. The refresh calls SetGiftAsReady and SetSparkleGiftAsReady only when _canPlayerOpenGifts is true after a change. Since that flag can be true only while online, reaching it through a change means it was false before, so a gift that is simply sitting there open is not told so every second. A connection that drops and comes back does repeat the call, much as a retry through Setup does now.

For the timing I prefer Update with a countdown to a coroutine. StartCoroutine needs an active object at the moment Setup runs, and a coroutine dies silently if the object is deactivated, whereas Update simply resumes. I count down in unscaled time so that a popup which stops the game clock does not also stop the check. One second is short enough to feel immediate at midnight and avoids asking for the server time on every frame.

The interval still leaves up to a second in which the flags can be old, so both click handlers refresh before they branch. The branches themselves stay as they are; they simply see current values. One consequence deserves a look in the scene: a click landing between midnight and the next check marks the gift ready and awards it in the same frame. The award controllers probably cope, but their animations should be checked for that sequence.

The watch has to end cleanly. TwistmasHallView calls OnExitHallEntrance when the hall is left, and that goes through OnDestroy, so OnDestroy is the right place to switch it off. The retry path also goes through OnDestroy and then Setup, which turns it back on with a fresh countdown. Before the first Setup the switch is false, so Update does nothing on a view that has not been prepared.

Logging and parsing need a small adjustment because the date check now runs repeatedly. At present CheckIfPlayerCanOpenGifts parses the date string and writes a warning on every call, which would flood the console once a second. I parse the constant once into a static value, still with the invariant culture, and move the warning into Setup, where it appears when online as it does today. The refresh logs only when a value changes. The comparison keeps using date parts only and keeps its greater-or-equal test.

One thing depends on code elsewhere: this assumes DateTimeController.ServerTime advances during a session and that OffLineController.isOnline follows the connection. Both are probably so, and worth confirming. If the server time is corrected a moment after reconnecting, the repeated check picks the correction up. A correction that moves the date backwards makes clicks refuse again, though the ready look remains, since nothing used here undoes it.

Tests should pin the transitions rather than the timer: too early to open, offline to online, and online to offline, each with both gifts uncollected and then with one collected, asserting that the collected one keeps its tint and icon. A click straight after a change, with no frame in between, should act on the new state. Two more cases matter: after OnExitHallEntrance a change of status has no effect on the gifts, and one click after several refreshes still awards only once.

@@ -3,7 +3,9 @@
  * model. Setup, run each time the hall is enabled, reads online status, tints the gifts and
  * toggles offline icons, decides whether opening is allowed by comparing server date with a fixed
  * date, reads collected flags from persistence and shows each uncollected gift with a click
- * listener. A click either awards through the matching controller and persists both flags as a
+ * listener. From then until the hall is left, Update rechecks online status and date at a fixed
+ * interval and brings the uncollected gifts in line with any change. A click repeats that check
+ * first, then either awards through the matching controller and persists both flags as a
  * comma-joined string, raises a come-back-later tutorial, or raises an offline event whose retry
  * clears listeners and reruns Setup.
  */
@@ -19,6 +21,12 @@
 	/// Parsed with the invariant culture, so the string is read month first.
 	/// </summary>
 	private const string GIFT_OPEN_ALLOWED_DATE = "12/25/2018";
+	/// <summary>
+	/// Seconds between two checks of online status and server date while the hall is open.
+	/// </summary>
+	private const float ACCESS_CHECK_INTERVAL = 1f;
+
+	private static readonly DateTime GiftOpenAllowedDate = DateTime.Parse(GIFT_OPEN_ALLOWED_DATE, CultureInfo.InvariantCulture);
 
 	[SerializeField] private SpriteRenderer _memberGiftImg = null;
 	[SerializeField] private SpriteRenderer _nonMemberGiftOffLineImg1 = null;
@@ -42,6 +50,11 @@
 	private bool _hasCollectedNonMemberGift = false;
 	private bool _hasCollectedMemberGift = false;
 	private bool _isOnline = false;
+	/// <summary>
+	/// True from Setup until the hall is left; Update does nothing outside that span.
+	/// </summary>
+	private bool _isWatchingGiftAccess = false;
+	private float _secondsToNextAccessCheck = 0f;
 
 	public void Init(GameModel gameModel)
 	{
@@ -50,16 +63,15 @@
 
 	public void Setup()
 	{
-		// Captured once per Setup; click handlers use this snapshot, not the live status.
-		_isOnline = OffLineController.isOnline;
-
-		if (_isOnline) {
-			SetOffLineStatus(true);
-			_canPlayerOpenGifts = CheckIfPlayerCanOpenGifts();
-		} else {
-			SetOffLineStatus(false);
-			_canPlayerOpenGifts = false;
-		}
+		// First reading only; Update and the click handlers refresh it while the hall is open.
+		ReadGiftAccess();
+		SetOffLineStatus(_isOnline);
+
+		if (_isOnline)
+			Debug.LogWarning("[TwistmasGiftsView] giftOpenAllowedDate : " + GiftOpenAllowedDate);
+
+		_secondsToNextAccessCheck = ACCESS_CHECK_INTERVAL;
+		_isWatchingGiftAccess = true;
 
 		Debug.Log("[TwistmasGiftsView] _canPlayerOpenGifts : " + _canPlayerOpenGifts);
 		ParseTwistmasGiftStatus();
@@ -83,29 +95,78 @@
 	private void SetOffLineStatus(bool isOnline)
 	{
 		Debug.Log("[TwistmasGiftsView] SetOffLineStatus");
-		if (!isOnline) {
-			_memberGiftImg.color = _offLineColor;
-			_nonMemberGiftOffLineImg1.color = _offLineColor;
-			_nonMemberGiftOffLineImg2.color = _offLineColor;
-			_memberGiftOffLineIcon.SetActive(true);
-			_nonMemberGiftOffLineIcon.SetActive(true);
-		} else {
-			_memberGiftImg.color = Color.white;
-			_nonMemberGiftOffLineImg1.color = Color.white;
-			_nonMemberGiftOffLineImg2.color = Color.white;
-			_memberGiftOffLineIcon.SetActive(false);
-			_nonMemberGiftOffLineIcon.SetActive(false);
+		SetNonMemberGiftOffLineStatus(isOnline);
+		SetMemberGiftOffLineStatus(isOnline);
+	}
+
+	private void SetNonMemberGiftOffLineStatus(bool isOnline)
+	{
+		Color tint = isOnline ? Color.white : _offLineColor;
+		_nonMemberGiftOffLineImg1.color = tint;
+		_nonMemberGiftOffLineImg2.color = tint;
+		_nonMemberGiftOffLineIcon.SetActive(!isOnline);
+	}
+
+	private void SetMemberGiftOffLineStatus(bool isOnline)
+	{
+		_memberGiftImg.color = isOnline ? Color.white : _offLineColor;
+		_memberGiftOffLineIcon.SetActive(!isOnline);
+	}
+
+	private void Update()
+	{
+		if (!_isWatchingGiftAccess)
+			return;
+
+		// Unscaled, so a popup that stops the game clock does not stop the check.
+		_secondsToNextAccessCheck -= Time.unscaledDeltaTime;
+		if (_secondsToNextAccessCheck > 0f)
+			return;
+
+		_secondsToNextAccessCheck = ACCESS_CHECK_INTERVAL;
+		RefreshGiftAccess();
+	}
+
+	private void ReadGiftAccess()
+	{
+		_isOnline = OffLineController.isOnline;
+		_canPlayerOpenGifts = _isOnline && CheckIfPlayerCanOpenGifts();
+	}
+
+	/// <summary>
+	/// Reads online status and date again and updates the gifts if either result changed. Unlike
+	/// Setup it neither shows or hides gifts nor adds listeners.
+	/// </summary>
+	private void RefreshGiftAccess()
+	{
+		bool wasOnline = _isOnline;
+		bool couldPlayerOpenGifts = _canPlayerOpenGifts;
+		ReadGiftAccess();
+
+		if (_isOnline == wasOnline && _canPlayerOpenGifts == couldPlayerOpenGifts)
+			return;
+
+		Debug.Log("[TwistmasGiftsView] Gift access changed, _isOnline : " + _isOnline + ", _canPlayerOpenGifts : " + _canPlayerOpenGifts);
+
+		// A gift collected during this visit may still be playing its award, so it is left alone.
+		if (!_hasCollectedNonMemberGift) {
+			SetNonMemberGiftOffLineStatus(_isOnline);
+			if (_canPlayerOpenGifts)
+				_potionsGiftAwardController.SetGiftAsReady();
+		}
+
+		if (!_hasCollectedMemberGift) {
+			SetMemberGiftOffLineStatus(_isOnline);
+			if (_canPlayerOpenGifts)
+				_moshlingGiftAwardController.SetSparkleGiftAsReady();
 		}
 	}
 
 	private bool CheckIfPlayerCanOpenGifts()
 	{
-		DateTime giftOpenAllowedDate = DateTime.Parse(GIFT_OPEN_ALLOWED_DATE, CultureInfo.InvariantCulture);
-		Debug.LogWarning("[TwistmasGiftsView] giftOpenAllowedDate : " + giftOpenAllowedDate);
-
 		// Only the date parts are compared: server time late on the day before gives false, and
 		// any time on the target day gives true.
-		return DateTimeController.ServerTime.Date >= giftOpenAllowedDate.Date;
+		return DateTimeController.ServerTime.Date >= GiftOpenAllowedDate.Date;
 	}
 
 	private void ParseTwistmasGiftStatus()
@@ -145,6 +206,9 @@
 
 	private void OnNonMemberGiftClicked()
 	{
+		// The last timed check can be up to one interval old.
+		RefreshGiftAccess();
+
 		if (_isOnline) {
 			if (_canPlayerOpenGifts) {
 				// Listeners are removed before awarding so a second tap cannot award the gift
@@ -180,6 +244,9 @@
 
 	private void OnMemberGiftClicked()
 	{
+		// The last timed check can be up to one interval old.
+		RefreshGiftAccess();
+
 		if (_isOnline) {
 			if (_canPlayerOpenGifts) {
 				// Same order as the non-member gift: the listener is removed and the flag saved
@@ -215,13 +282,15 @@
 
 	public void OnExitHallEntrance()
 	{
-		// Reuses OnDestroy only to strip listeners; the object itself stays alive.
+		// Reuses OnDestroy only to strip listeners and stop the access checks; the object itself
+		// stays alive.
 		OnDestroy();
 	}
 
 	private void OnDestroy()
 	{
 		Debug.Log("[TwistmasGiftsView] OnDestroy");
+		_isWatchingGiftAccess = false;
 		_memberGift.onClick.RemoveAllListeners();
 		_nonMemberGift.onClick.RemoveAllListeners();
 	}
